The local client channel starts listening to the bridge while it is being constructed, so a server message can arrive before its creator has subscribed to MessageReceived. Such a message vanishes without a trace, and the client starts with a gap in the conversation. Messages that arrive while nobody is subscribed, including after the last subscriber leaves, should be kept and handed over in arrival order during the next subscription, ahead of anything newer. Keep only the latest 100, discarding the oldest beyond that, and forget them on Dispose. With a subscriber and nothing waiting, delivery stays immediate. Server requests behave as now.

The constructor takes LocalCommunicationBridge.Instance and calls Initialize itself, and from that point the bridge can raise server messages into OnServerMessageReceived. That method is a single MessageReceived?.Invoke(message). MessageReceived is an instance event, so nobody can have subscribed before the constructor returns. Between those two moments the null-conditional call does nothing and the message is gone. AiClient creates this class through the parameterless constructor, so it goes through the same window; it probably subscribes soon afterwards, but how soon still has to be checked.

Take a server that sends A and B right after construction and C once a handler is attached. Today A and B meet a null delegate and disappear, and the handler sees only C. Nothing throws and nothing is recorded, so the client cannot even tell that it missed something. With the new behaviour A and B wait, the act of subscribing hands over A and then B, and C follows when it arrives.

One alternative is to take Initialize out of the constructor and let the creator call it after subscribing. That closes the window for careful callers, but it breaks those who rely on the channel being ready at once: the comment in the constructor says that the send methods throw only after Dispose, and a caller who sends straight after construction would suddenly get that exception. Throwing when no one listens, as the request side does, is no better, because a message needs no answer and the bridge could do little with the failure. Holding messages keeps the public surface as it is, so I go that way.

To know when someone subscribes, I give MessageReceived explicit accessors over a private delegate. Adding a handler stores it under a lock and then delivers whatever waits. Callers still write the same += and -=. The visible difference is that a handler may now run before += returns, on the subscribing thread, and an exception from it then comes out of the subscription. I accept that, since deferring to another thread would make the order harder to promise and would hide the failure.

Order is the delicate part. If subscribing simply copied the queue and replayed it, a message arriving on another thread in the meantime could overtake the older ones. So an incoming message goes directly to the handler only if there is one, no delivery from the queue is running and the queue is empty; otherwise it joins the end. The delivery loop takes one message at a time, marks itself busy while the handler runs, and looks again afterwards, so anything that joined meanwhile is picked up. If another thread gets in between two messages, it takes the head of the queue itself, which keeps the sequence intact.

I do not hold the lock while a handler runs. A handler that waits for another thread, which in turn raises a server message, would otherwise deadlock. The same rule covers a handler that causes a new server message during the replay: it is queued behind the older ones instead of being nested in front of them. When nothing waits, the direct call remains, so nested and concurrent deliveries in normal operation work as they do now.

If a handler throws during the replay, the busy mark is cleared in a finally block and the exception travels on. The message that failed is already out of the queue, but the rest stay. The next server message then finds a non-empty queue, joins it and restarts delivery, so one bad message does not block the channel for good. If the last handler leaves halfway, the loop stops and the remainder waits for the next subscriber.

Holding messages needs a limit, because a channel that nobody ever listens to would otherwise grow for as long as the bridge keeps sending. I keep 100. If 101 messages arrive with no subscriber, the first is dropped and the later subscriber receives numbers 2 to 101. The limit applies only while there is no handler; a slow handler that falls behind during a replay must not lose anything. Dispose clears the queue, so a later Initialize does not bring back messages from the earlier session.

A test should pin down the A, B, C sequence, and that a second subscriber does not receive A and B again. It should also cover the 101-message case, a handler that raises a further message during the replay, a handler that throws on the first of several waiting messages, and a Dispose followed by Initialize and a subscription, which must deliver nothing old. The request path needs no new case, as OnServerRequestReceived is not touched.

@@ -2,7 +2,8 @@
  * Connects the client side to LocalCommunicationBridge.Instance. Initialize attaches two handlers
  * to the bridge's server events, the send methods forward to the bridge, and Dispose detaches the
  * handlers. The _isInitialized flag gates sending and turns repeated Initialize or Dispose calls
- * into no-ops.
+ * into no-ops. Server messages that arrive while MessageReceived has no subscriber wait in a queue
+ * for the next one; Dispose empties it.
  */
 using Selmerel.Transfer.AiAgent;
 
@@ -17,7 +18,24 @@
     /// </summary>
     private bool _isInitialized;
 
-    public event Action<AiAgentMessage> MessageReceived;
+    // Applies only while nobody is subscribed; beyond it the oldest waiting message is dropped.
+    private const int MaxWaitingMessages = 100;
+
+    private readonly object _messageLock = new();
+    private readonly Queue<AiAgentMessage> _waitingMessages = new();
+    private Action<AiAgentMessage> _messageReceived;
+    private bool _isDelivering;
+
+    public event Action<AiAgentMessage> MessageReceived
+    {
+        add
+        {
+            lock (_messageLock)
+                _messageReceived += value;
+            DeliverWaitingMessages();
+        }
+        remove { lock (_messageLock) _messageReceived -= value; }
+    }
 
     public event Func<IAiRequestPacket, IAiResponsePacket> RequestPacketReceived;
 
@@ -25,7 +43,8 @@
     {
         _bridge = LocalCommunicationBridge.Instance;
         // Because Initialize runs here, the send methods throw InvalidOperationException only
-        // after Dispose and before any new call to Initialize.
+        // after Dispose and before any new call to Initialize. Server messages can also arrive from
+        // here on, before the creator has subscribed; they wait in _waitingMessages.
         Initialize();
     }
 
@@ -57,7 +76,51 @@
 
     private void OnServerMessageReceived(AiAgentMessage message)
     {
-        MessageReceived?.Invoke(message);
+        Action<AiAgentMessage> handler;
+        lock (_messageLock)
+        {
+            handler = _messageReceived;
+            // Anything still waiting goes first, so that messages keep the order they arrived in.
+            if (handler == null || _isDelivering || _waitingMessages.Count > 0)
+            {
+                if (handler == null && _waitingMessages.Count >= MaxWaitingMessages)
+                    _waitingMessages.Dequeue();
+                _waitingMessages.Enqueue(message);
+                handler = null;
+            }
+        }
+
+        if (handler != null)
+            handler(message);
+        else
+            DeliverWaitingMessages();
+    }
+
+    private void DeliverWaitingMessages()
+    {
+        while (true)
+        {
+            Action<AiAgentMessage> handler;
+            AiAgentMessage message;
+            lock (_messageLock)
+            {
+                handler = _messageReceived;
+                if (_isDelivering || handler == null || !_waitingMessages.TryDequeue(out message))
+                    return;
+                _isDelivering = true;
+            }
+
+            // The handler runs outside the lock, so it may wait for a thread that raises a message.
+            try
+            {
+                handler(message);
+            }
+            finally
+            {
+                lock (_messageLock)
+                    _isDelivering = false;
+            }
+        }
     }
 
     private IAiResponsePacket OnServerRequestReceived(IAiRequestPacket request)
@@ -74,6 +137,8 @@
         {
             _bridge.ServerMessageToClient -= OnServerMessageReceived;
             _bridge.ServerRequestToClient -= OnServerRequestReceived;
+            lock (_messageLock)
+                _waitingMessages.Clear();
             _isInitialized = false;
         }
     }
